The placement rules in the symbol paste are hard to read and to check. They decide whether a paste at the anchor is accepted and whether a head swap comes first. Today they are a deep nest of branches mixed with the calls that change the sheet. The same format-error message appears nine times, and one if/else has two identical arms. Rewrite these rules so they live in one place that only reads the cursor state and the clipboard state. The sheet should change only after a paste is accepted. Callers must see exactly the same results, messages and sheet changes as now.

The paste path in SymbolPaste runs its checks in two stages. First it checks the clipboard on its own terms: pairing, sequence and relevance. Then it resolves the cursor state at the anchor, runs the height check and the SymbolClipboardAna construction check, and reaches the final block, which starts at the test on current_csi.IsInBitTypeArray. That block does two jobs at once. It decides whether this kind of clipboard may land at this kind of position. In the same branches it carries out the paste: it calls WordArrayHeadAltOperation or BitArrayHeadAltOperation and then ClipBoardToSymbolSheet. Every refusal is spelled out again as a MessageManager.ErrorMessage call followed by return false.

That makes the block hard to work with. Reading the rule for one place means tracing three or four levels of nesting. The word-array combo-head branch has two arms, for InsertWordArrayHead and InsertWordArrayHeadAndMember, that do exactly the same thing. The level-1 word-head branch refuses three of its four cases with copies of the same two lines. The final branch outside typed arrays tests current_csi.State against CursorState.LEVEL0 and then runs the same ClipBoardToSymbolSheet call in both arms. Because the decision and the sheet changes are woven together, nobody can confirm the rules without following the side effects too.

I want the decision to be a single method that takes the resolved CursorStateInfo, the clipboard's SectionInfo and the ClipBoardSymbolsState, and returns one of four outcomes: refuse, paste, paste after the word head swap, or paste after the bit head swap. A small private enum holds those four outcomes. The method touches nothing. SymbolPaste then acts on the answer in one place. A refusal shows the format error once and returns false. Otherwise it runs the matching head swap, if there is one, and then calls ClipBoardToSymbolSheet once.

I considered a lighter rewrite that keeps the nested shape and only swaps each action line for an assignment to a local. That would leave the nesting and the duplicated arms in place and save almost nothing. I also considered folding ClipBoardGroupHeightCheck into the new method. It is public, though, and it shows its own message, so it stays as it is and keeps running before the decision. Its position in the order of checks matters for which refusal a user sees first.

The new method has to reproduce every rule exactly, so I mapped each branch. In a bit array at a combo head, the clipboard must satisfy IsBitSeriesCondition or the paste is refused. If it does, every clipboard state pastes, and InsertBitArrayHead and InsertBitArrayHeadAndMember get the bit head swap first. In a bit array away from the combo head, only IsBitSeriesCondition together with InsertBitArrayHeadAndMember pastes, and everything else is refused. In a word array at a combo head, InsertWordArrayHead and InsertWordArrayHeadAndMember paste after the word head swap, and InsertWordArrayMember and every other state are refused. At a level-1 word group head, only InsertWordArrayHeadAndMember pastes. At any other word-array position, InsertWordArrayHeadAndMember and InsertWordArrayMember paste and the rest are refused. Outside typed arrays the paste always goes ahead, which the old LEVEL0 test already amounted to.

The branch order matters, because the new method tests the same properties in the same sequence. IsInBitTypeArray is checked before IsInWordTypeArray. Within the word array, IsWordTypeGroupComboHead comes before IsLevel1WordTypeGroupHead. A position that reports both flags therefore still follows the combo-head rule.

The swap operations keep their signatures and their own internal guard on the combo-head flag. They still receive current_csi, current_pos, current_analyzer and scAna exactly as before. Those locals are already set by the time the decision is made, so SymbolPaste only passes them on. The guard inside each swap becomes redundant but harmless. I leave it, because those methods describe their own behaviour and I do not want to change their contract.

The sheet stays untouched on refusal. The old code had the same property: no refusal branch ran a swap or an insert. The new shape makes this structural rather than something to verify branch by branch. The refusal returns before any line that changes the sheet or the clipboard table.

Take an anchor in a word array that is neither a combo head nor a level-1 word group head. Today a clipboard analyzed as InsertWordArrayMember reaches the innermost else branch, hits the member arm and calls ClipBoardToSymbolSheet. Three rows at anchor 5 land at indices 5, 6 and 7. With the new lines, the decision returns the plain paste outcome, no swap runs, and the same call inserts the same three rows at 5, 6 and 7. A clipboard analyzed as InsertWordArrayHead at that same anchor gets the format error and false both now and afterwards.

Take a bit-array combo head where the clipboard satisfies IsBitSeriesCondition and is analyzed as InsertBitArrayHead. Suppose the last consecutive combo-head entry is a bit symbol that is not marked plus and has Straight 3. Today the swap gives the clipboard head Straight 3, sets that entry to 1, and then pastes. With the new lines, the decision returns the bit-swap outcome and the same swap runs before the same insert, so the values come out the same. If that clipboard failed IsBitSeriesCondition, both versions would refuse before any swap.

Nothing else in the method changes. The first pre-analysis loop, the table creation, the import, the normalization of UNKNOWN data types and "0" counts, and the section analysis over the whole clipboard stay where they are. So do the pairing, sequence and relevance checks, the anchor resolution and the height check. An empty import still fails at the first element of display_symbols, as the comment there says. The clipboard tables are still filled the same way, so GetClipBoardShowLine after a successful paste counts the same rows. The sheet-side caller, which constructs the manager, pastes at an index and then asks for the shown line count, needs no change.

The file's header comment summarizes the paste sequence, so I extend it to say that a decision step sits between the checks and the insert and that the sheet is changed only after that step accepts. I also repeat the Japanese comments from the original branches in the new method at the same positions, so the existing annotations for the combo head, the level-1 word head and the ordinary word position are kept.

A test should pin each outcome against its input combination, going through SymbolPaste as the existing test does. Pasting at anchor 0 must still return true. A word-array member clipboard at an ordinary word position must insert. The same clipboard at a word combo head must be refused and leave the sheet's row count unchanged. A bit-series clipboard at a bit combo head must move the Straight value onto the clipboard head before insertion. A non-series clipboard at a bit combo head must be refused with the sheet unchanged.

@@ -4,7 +4,9 @@
  * their whole groups. SymbolPaste reads the clipboard text and imports each symbol line into a
  * temporary DataTable shaped like the project's Symbol table. It then normalizes the rows,
  * validates group pairing, sequence, relevance and nesting height against the cursor state at the
- * paste anchor, and inserts the rows into the sheet. The clipboard tables are fields filled by
+ * paste anchor, decides from that state and the clipboard's analyzed state whether the paste is
+ * accepted and whether a head Straight swap comes first, and only then changes the sheet and
+ * inserts the rows. The clipboard tables are fields filled by
  * SymbolPaste, so ChangeUnknownDataType, ChangeDataNumberZeroToOne and GetClipBoardShowLine need a
  * prior SymbolPaste call that got past table creation.
  */
@@ -26,6 +28,16 @@
 		private Lw lw = new Lw("SymbolCopyManager");
 		private DataTable symbol_data_in_clipboard;
 		private DataTable used_id_table_in_clipboard;
+
+		/// <summary>
+		/// What a paste at the resolved anchor does, as decided before the sheet is touched.
+		/// </summary>
+		private enum PasteAction {
+			Refuse,
+			Paste,
+			PasteAfterWordHeadSwap,
+			PasteAfterBitHeadSwap
+		}
 
 		public SymbolCopyManager(ArrayList display_symbols) : base(display_symbols) {
 			m_display_symbols = display_symbols;
@@ -320,6 +332,59 @@
 		private bool ClipBoardDataCheck() {
 
 			return true;
+		}
+
+		/// <summary>
+		/// Decides from the anchor's cursor state, the clipboard's section and its analyzed state
+		/// whether the paste is refused and whether a head Straight swap comes first. It only reads
+		/// its arguments. In a bit array the clipboard must meet IsBitSeriesCondition: at a combo
+		/// head every state pastes, with the bit head swap for InsertBitArrayHead and
+		/// InsertBitArrayHeadAndMember; elsewhere only InsertBitArrayHeadAndMember pastes. In a
+		/// word array a combo head takes InsertWordArrayHead and InsertWordArrayHeadAndMember after
+		/// the word head swap, a level-1 word group head takes only InsertWordArrayHeadAndMember,
+		/// and any other place takes InsertWordArrayHeadAndMember and InsertWordArrayMember.
+		/// Outside typed arrays every paste goes ahead.
+		/// </summary>
+		private PasteAction DecidePasteAction(CursorStateInfo csi, SectionInfo clipboard_secinfo, ClipBoardSymbolsState cs_state) {
+			if(csi.IsInBitTypeArray) {
+				if(csi.IsBitTypeGroupComboHead) {
+					if(!clipboard_secinfo.IsBitSeriesCondition) {
+						return PasteAction.Refuse;
+					}
+					if(cs_state == ClipBoardSymbolsState.InsertBitArrayHeadAndMember || cs_state == ClipBoardSymbolsState.InsertBitArrayHead) {
+						return PasteAction.PasteAfterBitHeadSwap;
+					}
+					return PasteAction.Paste;
+				}
+				if(clipboard_secinfo.IsBitSeriesCondition && cs_state == ClipBoardSymbolsState.InsertBitArrayHeadAndMember) {
+					return PasteAction.Paste;
+				}
+				return PasteAction.Refuse;
+			}
+
+			if(csi.IsInWordTypeArray) {
+				if(csi.IsWordTypeGroupComboHead) {
+					// 挿入先連続帯の先頭操作ボタンであるとき
+					if(cs_state == ClipBoardSymbolsState.InsertWordArrayHead || cs_state == ClipBoardSymbolsState.InsertWordArrayHeadAndMember) {
+						return PasteAction.PasteAfterWordHeadSwap;
+					}
+					return PasteAction.Refuse;
+				}
+				if(csi.IsLevel1WordTypeGroupHead) {
+					// 選択位置が番地付け済み待機列の単独ボタンのとき
+					if(cs_state == ClipBoardSymbolsState.InsertWordArrayHeadAndMember) {
+						return PasteAction.Paste;
+					}
+					return PasteAction.Refuse;
+				}
+				// その他の場所。つまり通常の待機列挿入先であるとき
+				if(cs_state == ClipBoardSymbolsState.InsertWordArrayHeadAndMember || cs_state == ClipBoardSymbolsState.InsertWordArrayMember) {
+					return PasteAction.Paste;
+				}
+				return PasteAction.Refuse;
+			}
+
+			return PasteAction.Paste;
 		}
 
 		/// <summary>
@@ -434,86 +499,20 @@
 			}
 
 			//挿入先の高さに応じた貼り付け時の処理
-			if(current_csi.IsInBitTypeArray) {
-				if(current_csi.IsBitTypeGroupComboHead) {
-					if(clipboard_secinfo.IsBitSeriesCondition) {
-						if(csState == ClipBoardSymbolsState.InsertBitArrayHeadAndMember || csState == ClipBoardSymbolsState.InsertBitArrayHead) {
-							BitArrayHeadAltOperation(current_csi, current_pos, current_analyzer, scAna);
-						}
-						ClipBoardToSymbolSheet(symbol_data_in_clipboard, PasteAnchorDisplayIndex);
-					} else {
-						MessageManager.ErrorMessage(MMK.SYMBOLSHEET_PASTE, MMK.PASTE_FORMAT_ERROR_MESSAGE);
-						return false;
-					}
-				} else if(clipboard_secinfo.IsBitSeriesCondition && csState == ClipBoardSymbolsState.InsertBitArrayHeadAndMember) {
-					ClipBoardToSymbolSheet(symbol_data_in_clipboard, PasteAnchorDisplayIndex);
-				} else {
-					MessageManager.ErrorMessage(MMK.SYMBOLSHEET_PASTE, MMK.PASTE_FORMAT_ERROR_MESSAGE);
-					return false;
-				}
-			} else if(current_csi.IsInWordTypeArray) {
-				// 挿入先がWORD系待機列であるとき
-				if(current_csi.IsWordTypeGroupComboHead) {
-					// 挿入先連続帯の先頭操作ボタンであるとき
-					if(csState == ClipBoardSymbolsState.InsertWordArrayHead) {
-						// クリップボードの先頭が待機列頭になっているとき
-						WordArrayHeadAltOperation(current_csi, current_pos, current_analyzer, scAna);
-						ClipBoardToSymbolSheet(symbol_data_in_clipboard, PasteAnchorDisplayIndex);
-					} else if(csState == ClipBoardSymbolsState.InsertWordArrayHeadAndMember) {
-						// クリップボードの先頭が待機列頭でないとき
-						WordArrayHeadAltOperation(current_csi, current_pos, current_analyzer, scAna);
-						ClipBoardToSymbolSheet(symbol_data_in_clipboard, PasteAnchorDisplayIndex);
-					} else if(csState == ClipBoardSymbolsState.InsertWordArrayMember) {
-						// クリップボードが末端部だけのとき
-						MessageManager.ErrorMessage(MMK.SYMBOLSHEET_PASTE, MMK.PASTE_FORMAT_ERROR_MESSAGE);
-						return false;
-					} else {
-						MessageManager.ErrorMessage(MMK.SYMBOLSHEET_PASTE, MMK.PASTE_FORMAT_ERROR_MESSAGE);  //末端部待機列のとき（終端部待機列から備考欄を除いたもの）
-						return false;
-					}
-				} else if(current_csi.IsLevel1WordTypeGroupHead) {
-					// 選択位置が番地付け済み待機列の単独ボタンのとき
-					if(csState == ClipBoardSymbolsState.InsertWordArrayHead) {
-						// クリップボードの先頭が待機列単独の先端部であるとき（あるいは単独の先端備考欄も含む）
-						MessageManager.ErrorMessage(MMK.SYMBOLSHEET_PASTE, MMK.PASTE_FORMAT_ERROR_MESSAGE);
-						return false;
-					} else if(csState == ClipBoardSymbolsState.InsertWordArrayHeadAndMember) {
-						// クリップボードの先頭が何か1-Flatデバイスであるとき
-						ClipBoardToSymbolSheet(symbol_data_in_clipboard, PasteAnchorDisplayIndex);
-					} else if(csState == ClipBoardSymbolsState.InsertWordArrayMember) {
-						// クリップボードが末端部だけのとき
-						MessageManager.ErrorMessage(MMK.SYMBOLSHEET_PASTE, MMK.PASTE_FORMAT_ERROR_MESSAGE);
-						return false;
-					} else {
-						MessageManager.ErrorMessage(MMK.SYMBOLSHEET_PASTE, MMK.PASTE_FORMAT_ERROR_MESSAGE);//クリップボードが単独の待機列のとき
-						return false;
-					}
-				} else {
-					// その他の場所。つまり通常の待機列挿入先であるとき
-					if(csState == ClipBoardSymbolsState.InsertWordArrayHead) {
-						// クリップボードの先頭が待機列頭であるとき
-						MessageManager.ErrorMessage(MMK.SYMBOLSHEET_PASTE, MMK.PASTE_FORMAT_ERROR_MESSAGE);
-						return false;
-					} else if(csState == ClipBoardSymbolsState.InsertWordArrayHeadAndMember) {
-						// クリップボードの先頭が待機列頭でないとき
-						ClipBoardToSymbolSheet(symbol_data_in_clipboard, PasteAnchorDisplayIndex);
-					} else if(csState == ClipBoardSymbolsState.InsertWordArrayMember) {
-						// クリップボードが末端部だけのとき
-						ClipBoardToSymbolSheet(symbol_data_in_clipboard, PasteAnchorDisplayIndex);
-					} else {
-						MessageManager.ErrorMessage(MMK.SYMBOLSHEET_PASTE, MMK.PASTE_FORMAT_ERROR_MESSAGE);//末端部待機列のとき（終端部待機列から備考欄を除いたもの）
-						return false;
-					}
-				}
-			} else {
-				// Outside any typed array both branches paste the same way, so the paste always
-				// goes ahead here.
-				if(current_csi.State != CursorState.LEVEL0) {
-					ClipBoardToSymbolSheet(symbol_data_in_clipboard, PasteAnchorDisplayIndex);
-				} else {
-					ClipBoardToSymbolSheet(symbol_data_in_clipboard, PasteAnchorDisplayIndex);
-				}
-			}
+			PasteAction action = DecidePasteAction(current_csi, clipboard_secinfo, csState);
+			if(action == PasteAction.Refuse) {
+				MessageManager.ErrorMessage(MMK.SYMBOLSHEET_PASTE, MMK.PASTE_FORMAT_ERROR_MESSAGE);
+				return false;
+			}
+
+			// The head swap changes the sheet and the clipboard table, so it runs only once the
+			// paste is accepted, and before the rows are copied into the sheet.
+			if(action == PasteAction.PasteAfterWordHeadSwap) {
+				WordArrayHeadAltOperation(current_csi, current_pos, current_analyzer, scAna);
+			} else if(action == PasteAction.PasteAfterBitHeadSwap) {
+				BitArrayHeadAltOperation(current_csi, current_pos, current_analyzer, scAna);
+			}
+			ClipBoardToSymbolSheet(symbol_data_in_clipboard, PasteAnchorDisplayIndex);
 
 			return true;
 		}
